Several party rules are exercised on only one path in the flow tests. The member cap is tested only when an invite is accepted, and the one-party rule only on create, join request and invite. Leader-only actions are never retried after leadership moves, and the browser is never asked again after members change. Offline members are only checked for dropped requests, not for what the snapshot shows. Persistence is checked only with a lone member. The tests should cover each of these on the other paths too, so a rule enforced on one path but forgotten on another gets caught.

The flow tests drive the server through `Game.From` and read back FP_Result texts, snapshots, directory lists and `PartyManager`'s parties. They already cover a lot, but most rules are pinned on exactly one route into or out of a party. The server code most likely checks each rule separately in each RPC handler, so a test on one route says little about the others.

Take the member cap. `InviteRulesRefuseSelfMembersOthersOfflineAndFullParties` sets `Plugin.Settings.MaxMembers.Value = 2` and expects "Party is full." only when Cara accepts an invite. Nothing sets a cap and then tries `FP_Join` on a public party, or accepts a join request through `FP_JoinRequestResponse`. Those are two more ways in, and each handler probably has its own check. The one-party rule has the same gap. "You are already in a party." is asserted for `FP_CreateParty` and `FP_RequestJoin`, and "Target is already in another party." for `FP_Invite`, but never for a direct `FP_Join`.

There is a subtler case too. The invite test already shows the server re-checks the inviter's permission when the invite is answered, not only when it is sent. Nothing checks that an invite or join request answered after the player has joined another party leaves them where they are. An answer that blindly adds the player would put one player in two parties.

So I want three tests here. The first: Cara founds Raiders and tries `FP_Join` on Vikings, and I expect the existing text "You are already in a party." with her snapshot still naming Raiders. Then she leaves, the cap drops to two, Bjorn fills the party, and her direct join gets "Party is full.". I reuse that text because it is the only full-party message the file knows, and a single message for the condition is the natural design.

The second test covers join requests. Bjorn and Cara both ask to join a request-to-join party. Cara then founds Raiders and Astrid accepts her request. I do not know what text the leader or Cara gets in that case, so I assert state instead: Cara's last snapshot still names Raiders, and she is not among Vikings' members. For Bjorn, the cap drops to one before Astrid accepts. Again I check that `Members` of the party from `PartyManager.Instance!.Get(party)` holds only key 2. Checking state rather than guessing texts keeps these tests honest about what they know.

The third test covers invites. Astrid invites Bjorn and Cara into an invite-only party. Cara then founds a public Raiders and Bjorn joins it. Then both accept their Vikings invites. Vikings must still have one member, and Bjorn's snapshot must still be Raiders with ids 4 and 3 in join order. The existing test shows snapshots list members in join order, creator first.

Kicks are only tested against a member of the same party. A kick of someone in another party is a plausible bug: a handler that looks the target up globally would remove Cara from Raiders. I expect the same generic "You cannot kick that player." the file uses for a non-leader. I also check that Cara's snapshot still names Raiders and that Vikings still has two members.

Leadership transfer is tested only for who the new leader is. The stronger property is that every leader right moves with it. After Astrid hands Vikings to Bjorn, she should be refused four actions, each with the text the file already pins: "Only the leader may change join mode.", "You cannot kick that player.", "Only the leader may transfer leadership." and "Only the leader may disband.". Bjorn should then be able to switch to invite-only, which Cara's snapshot shows as `PartyVisibility.InviteOnly`. He should also be able to kick Cara, who gets "You were removed from the party.", leaving Astrid's snapshot with ids 2 and 3. This catches a server that caches the leader somewhere besides the party's leader field.

The browser is asked once, right after creation. I want to see it follow the party's life. Asked after Bjorn joins, the single entry has `Members` 2. After Bjorn leaves it has 1. After Astrid disbands, the decoded list is empty. I read the last `FP_BrowserSnapshot` sent to Cara each time, because `Sent` returns every call and each request adds one. The test then checks that Astrid, freed by the disband, can create her own party and gets "Party created.". That shows disbanding really releases membership and does not only hide the party from lists.

For offline members, the timed snapshot test only checks an online member's numbers. The snapshot carries an `Online` flag, which says an offline member should stay listed, not vanish. My test disconnects Bjorn with `StandInWorld.Disconnect` and runs 20 frames of 0.1 s. That is 2 s, holding at least one 1.5 s interval, so a fresh snapshot goes out. I expect Astrid's snapshot to still list id 3 with `Online` false. Then Bjorn reconnects as a new peer with `StandInWorld.Connect("Bjorn", 3L)`, stored back into `game.Peers` just as the dropped-requests test does for Cara. After another 20 frames, Astrid should see him online and Bjorn's own snapshot should show two members.

Persistence is only tested with a one-member party, so a save that writes only the leader would pass today. My test builds a three-member party with `CreateJoinedBy`, has Bjorn leave, and restarts. The single loaded party should keep its `PartyId`, and its member ids, sorted, should be 2 and 4. That pins both that every remaining member is written and that a leave is saved, not only the creation. I sort with `OrderBy` because `Members` is a dictionary and its key order is not something the test should depend on.

A worked example shows what the cap test catches. Today, with the cap at two and Astrid and Bjorn in a public party, nothing asserts what Cara's `FP_Join` does. If the join handler forgot the cap, the party would reach three members and every test would still pass. With the new test, Cara's result must be "Party is full." and Astrid's snapshot must list exactly 2 and 3. Likewise for the transfer: today a stale leader check in the disband handler would let Astrid disband after handing over and nothing would notice. Now she must get "Only the leader may disband.".

These tests rely on settings being fresh per `Game`, as the existing cap and invite-permission tests already assume. They leave every existing check as it is. I place each new test next to the one it extends so the file still reads in the order of its header.

The header comment lists what the file covers, so it has to grow to mention the member cap and one-party rule on every way in, leader rights moving with leadership, offline members in the snapshot, and saving every member. Otherwise the summary at the top would undersell the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the server side of parties through the RPCs peers send and what comes back: FP_Result
  * texts, party snapshots, directory lists and PartyManager's parties. It covers creating, join
- * modes, browsing, join requests, invites, leaving and leadership, kicks, disbanding, the timed
- * snapshot, saving to disk, dropping requests of players who go offline, the party console
- * command, unknown senders, a client host and changing worlds. The host, id 1, acts through
+ * modes, browsing, join requests, invites, leaving and leadership, kicks, disbanding, the member
+ * cap and the one-party rule on every way into a party, leader rights that move with leadership,
+ * the timed snapshot and members who go offline, saving every member to disk, dropping requests
+ * of players who go offline, the party console command, unknown senders, a client host and
+ * changing worlds. The host, id 1, acts through
  * console lines; the other players act through Game.From.
  */
 using System.IO;
@@ -86,6 +88,26 @@
     }
 
     [Fact]
+    public void DirectJoinIsRefusedToMembersOfAnotherPartyAndToAFullParty()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        string party = game.Create(Astrid, "Vikings");
+        // Cara, in her own party, may not join a second one directly, and Raiders keeps her.
+        game.Create(Cara, "Raiders");
+        game.From(Cara, "FP_Join", party);
+        Assert.Equal("You are already in a party.", game.Result(Cara));
+        Assert.Equal("Raiders", game.LastSnapshot(Cara)!.Name);
+        game.From(Cara, "FP_Leave");
+        // With a cap of two, Bjorn fills the party and Cara's direct join is refused as full, just
+        // as an invite acceptance would be.
+        Plugin.Settings.MaxMembers.Value = 2;
+        game.From(Bjorn, "FP_Join", party);
+        game.From(Cara, "FP_Join", party);
+        Assert.Equal("Party is full.", game.Result(Cara));
+        Assert.Equal(new[] { 2L, 3L }, game.LastSnapshot(Astrid)!.Members.Select(m => m.Id));
+    }
+
+    [Fact]
     public void TheLeaderAnswersJoinRequests()
     {
         using var game = new Game("Astrid", "Bjorn");
@@ -104,6 +126,26 @@
         game.From(Astrid, "FP_JoinRequestResponse", 3L, true);
         Assert.Equal("Your join request was accepted.", game.Result(Bjorn));
         Assert.Equal(2, game.LastSnapshot(Bjorn)!.Members.Count);
+    }
+
+    [Fact]
+    public void AcceptingAJoinRequestStillRespectsTheCapAndOtherParties()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        string party = game.Create(Astrid, "Vikings", PartyVisibility.RequestToJoin);
+        game.From(Bjorn, "FP_RequestJoin", party);
+        game.From(Cara, "FP_RequestJoin", party);
+        // Cara founds her own party while her request waits; accepting it afterwards must not pull
+        // her out of Raiders.
+        game.Create(Cara, "Raiders");
+        game.From(Astrid, "FP_JoinRequestResponse", 4L, true);
+        Assert.Equal("Raiders", game.LastSnapshot(Cara)!.Name);
+        Assert.DoesNotContain(4L, PartyManager.Instance!.Get(party)!.Members.Keys);
+        // The cap drops to one, the leader alone, before Bjorn's request is answered, so accepting
+        // it adds no one.
+        Plugin.Settings.MaxMembers.Value = 1;
+        game.From(Astrid, "FP_JoinRequestResponse", 3L, true);
+        Assert.Equal(2L, PartyManager.Instance.Get(party)!.Members.Keys.Single());
     }
 
     [Fact]
@@ -160,6 +202,25 @@
     }
 
     [Fact]
+    public void AnInviteCannotPullAPlayerOutOfAPartyJoinedSinceItWasSent()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        string party = game.Create(Astrid, "Vikings", PartyVisibility.InviteOnly);
+        game.From(Astrid, "FP_Invite", 3L);
+        game.From(Astrid, "FP_Invite", 4L);
+        // Both invites are pending when Cara founds a public party and Bjorn joins it.
+        game.From(Bjorn, "FP_Join", game.Create(Cara, "Raiders"));
+        game.From(Bjorn, "FP_InviteResponse", party, true);
+        game.From(Cara, "FP_InviteResponse", party, true);
+        // Neither acceptance moves anyone: Vikings keeps only its leader and Raiders keeps both, in
+        // join order.
+        Assert.Single(game.LastSnapshot(Astrid)!.Members);
+        PartySnapshot raiders = game.LastSnapshot(Bjorn)!;
+        Assert.Equal("Raiders", raiders.Name);
+        Assert.Equal(new[] { 4L, 3L }, raiders.Members.Select(m => m.Id));
+    }
+
+    [Fact]
     public void InviteRulesRefuseSelfMembersOthersOfflineAndFullParties()
     {
         using var game = new Game("Astrid", "Bjorn", "Cara");
@@ -232,6 +293,19 @@
     }
 
     [Fact]
+    public void TheLeaderCannotKickAPlayerFromAnotherParty()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        game.From(Bjorn, "FP_Join", game.Create(Astrid, "Vikings"));
+        game.Create(Cara, "Raiders");
+        // 4 is Cara, who leads Raiders; Astrid's kick reaches only her own members.
+        game.From(Astrid, "FP_Kick", 4L);
+        Assert.Equal("You cannot kick that player.", game.Result(Astrid));
+        Assert.Equal("Raiders", game.LastSnapshot(Cara)!.Name);
+        Assert.Equal(2, game.LastSnapshot(Bjorn)!.Members.Count);
+    }
+
+    [Fact]
     public void OnlyTheLeaderTransfersLeadership()
     {
         using var game = new Game("Astrid", "Bjorn");
@@ -242,6 +316,29 @@
         // The result names the new leader, not the id.
         Assert.Equal("Leadership transferred to Bjorn.", game.Result(Astrid));
         Assert.Equal(3L, game.LastSnapshot(Bjorn)!.Leader);
+    }
+
+    [Fact]
+    public void LeaderOnlyActionsMoveWithLeadership()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        game.CreateJoinedBy(Astrid, "Vikings", Bjorn, Cara);
+        game.From(Astrid, "FP_TransferLeader", 3L);
+        // Astrid, now a plain member, is refused each leader action she had before.
+        game.From(Astrid, "FP_SetJoinMode", 2);
+        Assert.Equal("Only the leader may change join mode.", game.Result(Astrid));
+        game.From(Astrid, "FP_Kick", 4L);
+        Assert.Equal("You cannot kick that player.", game.Result(Astrid));
+        game.From(Astrid, "FP_TransferLeader", 4L);
+        Assert.Equal("Only the leader may transfer leadership.", game.Result(Astrid));
+        game.From(Astrid, "FP_Disband");
+        Assert.Equal("Only the leader may disband.", game.Result(Astrid));
+        // Bjorn holds each of them now.
+        game.From(Bjorn, "FP_SetJoinMode", 2);
+        Assert.Equal(PartyVisibility.InviteOnly, game.LastSnapshot(Cara)!.Visibility);
+        game.From(Bjorn, "FP_Kick", 4L);
+        Assert.Equal("You were removed from the party.", game.Result(Cara));
+        Assert.Equal(new[] { 2L, 3L }, game.LastSnapshot(Astrid)!.Members.Select(m => m.Id));
     }
 
     [Fact]
@@ -257,6 +354,25 @@
         Assert.Null(game.LastSnapshot(Astrid));
         Assert.Null(game.LastSnapshot(Bjorn));
         Assert.Empty(PartyManager.Instance!.Parties);
+    }
+
+    [Fact]
+    public void TheBrowserFollowsMemberCountsAndDropsADisbandedParty()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        game.From(Bjorn, "FP_Join", game.Create(Astrid, "Vikings"));
+        // Each request adds a fresh list, so the last one sent to Cara is the current state.
+        game.From(Cara, "FP_RequestBrowser");
+        Assert.Equal(2, PartyDirectory.DecodeBrowser((string)game.Sent(Cara, "FP_BrowserSnapshot").Last()[0]).Single().Members);
+        game.From(Bjorn, "FP_Leave");
+        game.From(Cara, "FP_RequestBrowser");
+        Assert.Equal(1, PartyDirectory.DecodeBrowser((string)game.Sent(Cara, "FP_BrowserSnapshot").Last()[0]).Single().Members);
+        game.From(Astrid, "FP_Disband");
+        game.From(Cara, "FP_RequestBrowser");
+        Assert.Empty(PartyDirectory.DecodeBrowser((string)game.Sent(Cara, "FP_BrowserSnapshot").Last()[0]));
+        // The disband frees its members, so Astrid may found a new party straight away.
+        game.From(Astrid, "FP_CreateParty", "Raiders", 0);
+        Assert.Equal("Party created.", game.Result(Astrid));
     }
 
     [Fact]
@@ -278,6 +394,24 @@
         PartySnapshot.MemberState member = game.LastSnapshot(Astrid)!.Members.Single(m => m.Id == 3L);
         Assert.Equal((40f, 120f, 20f, 80f, 50f, true), (member.Hp, member.MaxHp, member.Stamina, member.MaxStamina, member.Distance, member.Online));
         Assert.Equal(new Vector3(30f, 0f, 40f), member.Position);
+    }
+
+    [Fact]
+    public void AMemberWhoGoesOfflineStaysListedAsOfflineUntilBack()
+    {
+        using var game = new Game("Astrid", "Bjorn");
+        game.From(Bjorn, "FP_Join", game.Create(Astrid, "Vikings"));
+        StandInWorld.Disconnect(game.Peers[Bjorn]);
+        // 20 frames of 0.1 s make 2 s, which holds one 1.5 s interval, so a fresh snapshot is sent.
+        game.Frames(20);
+        PartySnapshot.MemberState away = game.LastSnapshot(Astrid)!.Members.Single(m => m.Id == 3L);
+        Assert.False(away.Online);
+        // Bjorn returns with his old player id as a new peer, so Peers is updated as for Cara above.
+        game.Peers[Bjorn] = StandInWorld.Connect("Bjorn", 3L);
+        game.Frames(20);
+        Assert.True(game.LastSnapshot(Astrid)!.Members.Single(m => m.Id == 3L).Online);
+        // He is still a member and gets the snapshot himself.
+        Assert.Equal(2, game.LastSnapshot(Bjorn)!.Members.Count);
     }
 
     [Fact]
@@ -307,6 +441,20 @@
         game.Type("party disband");
         game.Restart();
         Assert.Single(PartyManager.Instance.Parties);
+    }
+
+    [Fact]
+    public void EveryMemberIsSavedAndComesBackAfterARestart()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        string party = game.CreateJoinedBy(Astrid, "Vikings", Bjorn, Cara);
+        // Bjorn's leave must be saved too, not only the creation and the joins.
+        game.From(Bjorn, "FP_Leave");
+        game.Restart();
+        // The saved party keeps its id and every remaining member, not just the leader; Members is
+        // keyed by player id, so the ids are sorted before comparing.
+        Assert.Equal(party, PartyManager.Instance!.Parties.Single().PartyId);
+        Assert.Equal(new[] { 2L, 4L }, PartyManager.Instance.Get(party)!.Members.Keys.OrderBy(id => id));
     }
 
     [Fact]
